PointCloudEdit can set the PointCloud properties of an element and its clip mask properties, but only through two unrelated calls. A caller who wants both has to chain them, check the first status by hand, and finds out about missing clip properties only after the element has already been altered. Please offer a single operation that sets both. It should reject missing arguments before touching the element, leave the clip alone if the first step fails, return the native status, and tell the caller whether the PointCloud properties were set. The existing calls must keep behaving as they do.

The class offers two static setters, one for PointCloudProperties and one for PointCloudClipProperties. Each takes the same handler and element handle pointers, verifies its own managed argument, and hands back the native status in a StatusInt. As the comment in the clip setter says, that status is returned and not raised. Each setter is fine alone, but nothing joins them, and a point cloud that gets new properties together with a new clip mask is an ordinary thing to want.

The gap shows when a caller chains the two. Each setter can only verify the argument it receives, so the check on the clip properties runs after the first setter has finished its work. And because a failed status raises nothing, a caller who forgets to look at the first result goes straight on to clip an element whose properties were never set. The StatusInt from the second call then hides the first failure completely.

I want one additional static method that takes both property objects and owns that sequence. It verifies both objects up front, sets the PointCloud properties, stops if the status is not 0, and otherwise sets the clip properties and returns that status. I build it from the two existing setters instead of calling the native functions again, so the marshalling and the GC.KeepAlive handling stay in one place each. The arguments are then verified twice, which is harmless and cheap.

Accepting an optional clip argument on the existing SetPointCloudProperties is the obvious alternative, but that changes the signature already compiled callers bind to, and a null there would have to mean "no clip" in one method while it is rejected in the other. A separate method with its own name avoids both problems. It also keeps documentation references to the existing setter unambiguous, which a same-named overload would not.

A single status is not quite enough for a two-step operation. If the result is non-zero, the caller cannot tell whether the element is untouched or already carries the new PointCloud properties. That matters because a successful step produces a new element handle. I therefore add an out bool that becomes true once the first step succeeds. I do not try to undo the first step when the second fails: nothing here keeps the previous properties, and a rollback could itself fail. The documentation has to state this plainly.

Take valid PointCloud properties and null clip properties. With the two present calls, the first runs and may change the element, and only then does the second reject the null. With the combined method the null is rejected before either setter runs, and the flag is still false. Now take a first step that returns 5 with both objects valid. A caller who chains without checking still runs the clip step and ends up with its status, perhaps 0. The combined method returns 5, leaves the flag false and never attempts the clip. If the first step returns 0 and the clip returns 7, the result is 7 with the flag true.

Two assumptions deserve a check. I treat 0 as success, which is the usual convention for these native status codes and probably holds for both functions, but should be confirmed on the native side. I also pass the same eh pointer to both steps, relying on the native call to update the handle behind that pointer, so that the clip step works on the new element. A caller chaining the setters by hand with one pointer relies on the same thing.

Besides the method itself, only documentation needs to move. The empty returns tags on both setters are a good place to say what the status means and to point at the combined call, and the class deserves a remark on choosing between them. Tests should pin that a null in either position leaves the element unchanged, that a failing first step leaves the clip untouched with the flag false, and that a failing clip step reports its own status with the flag true.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Defines an interface class that is used to manipulate the PointCloud element. 
 /// </summary>
+/// <remarks>
+/// Every successful call that sets properties produces a new element handle. To set both the PointCloud
+/// properties and the clip mask properties of one element, use <see cref="SetPointCloudAndClipProperties"/>
+/// instead of chaining the two separate calls.
+/// </remarks>
 public class PointCloudEdit: PointCloudQuery
     {
 
@@ -34,7 +39,8 @@
     /// <param name="handler">handler used to access a PointCloud element</param>
     /// <param name="eh"></param>
     /// <param name="pointCloudProperties"></param>
-    /// <returns></returns>
+    /// <returns>The native status, 0 if the PointCloud properties were set.</returns>
+    /// <remarks>Use <see cref="SetPointCloudAndClipProperties"/> to set the clip mask properties as well.</remarks>
     public unsafe static StatusInt SetPointCloudProperties (Bentley.DgnPlatform.IPointCloudEdit* handler, Bentley.DgnPlatform.EditElementHandle* eh, PointCloudProperties pointCloudProperties)
     {
         StatusHandler.VerifyNotNull (pointCloudProperties, "pointCloudProperties");
@@ -54,7 +60,8 @@
     /// <param name="handler">handler used to access a PointCloud element</param>
     /// <param name="eh"></param>
     /// <param name="pointCloudClipProperties"></param>
-    /// <returns></returns>
+    /// <returns>The native status, 0 if the clip mask properties were set.</returns>
+    /// <remarks>Use <see cref="SetPointCloudAndClipProperties"/> to set the PointCloud properties as well.</remarks>
     public unsafe static StatusInt SetPointCloudClipProperties
 
         (Bentley.DgnPlatform.IPointCloudEdit* handler, Bentley.DgnPlatform.EditElementHandle* eh, PointCloudClipProperties pointCloudClipProperties)
@@ -69,5 +76,34 @@
         GC.KeepAlive (pointCloudClipProperties);
         return retval;
     }
+
+    /// <summary>
+    /// Set the PointCloud properties and then the clip mask properties of this PointCloud element.
+    /// The clip mask properties are only set if the PointCloud properties were set successfully.
+    /// </summary>
+    /// <param name="handler">handler used to access a PointCloud element</param>
+    /// <param name="eh">element handle used for both steps</param>
+    /// <param name="pointCloudProperties">PointCloud properties, set first</param>
+    /// <param name="pointCloudClipProperties">clip mask properties, set second</param>
+    /// <param name="propertiesSet">true if the PointCloud properties were set, even if setting the clip mask properties failed</param>
+    /// <returns>The native status of the step that failed, or 0 if both steps succeeded.</returns>
+    /// <remarks>The PointCloud properties are not restored if setting the clip mask properties fails.</remarks>
+    public unsafe static StatusInt SetPointCloudAndClipProperties
+        (Bentley.DgnPlatform.IPointCloudEdit* handler, Bentley.DgnPlatform.EditElementHandle* eh,
+         PointCloudProperties pointCloudProperties, PointCloudClipProperties pointCloudClipProperties, out bool propertiesSet)
+    {
+        propertiesSet = false;
+
+        // Both arguments are verified here so that a null clip cannot leave the element half changed.
+        StatusHandler.VerifyNotNull (pointCloudProperties, "pointCloudProperties");
+        StatusHandler.VerifyNotNull (pointCloudClipProperties, "pointCloudClipProperties");
+
+        StatusInt retval = SetPointCloudProperties (handler, eh, pointCloudProperties);
+        if (retval.m_status != 0)
+            return retval;
+
+        propertiesSet = true;
+        return SetPointCloudClipProperties (handler, eh, pointCloudClipProperties);
+    }
     }
 }
